The colour pulse turns round the moment it reaches either of its two colours, so the only thing that can be tuned is how fast it moves. A highlight that should sit at full strength for a moment, or stay dim between flashes, cannot be set up. Let the pulse rest at each end for a chosen number of updates, set separately for the two colours in the inspector. A pulse that starts at its second colour should rest there first as well. Anything already set up must keep pulsing exactly as today unless a rest is asked for.

updateAnimColor moves the image's colour by one step per call, down toward m_color1 while m_dec is true and up toward m_color2 while it is false. When the tested channel reaches or passes its end value, the code flips m_dec and writes the exact end colour. The very next call then takes the first step of the opposite leg, so each end colour lasts for a single update.

That makes the pulse a plain triangle wave. m_procent sets the slope of both legs, and nothing sets how long an end lasts. Lowering m_procent does keep the image near an end for longer, but it slows the whole movement too, so a quick flash followed by a quiet gap is out of reach.

The natural unit for the rest is the update. The legs are already counted that way: the comment on m_procent says the default of 5 gives a leg of 20 frames. If the rest were in seconds while the legs stayed in frames, the ratio between moving and resting would shift with the frame rate. Counting both in updates keeps the shape of the pulse constant, even if its overall speed still follows the frame rate.

I want two values rather than one, because the two ends mean different things: one is usually the dim state and the other the bright one. m_hold1 and m_hold2 follow the numbering of the colours they belong to. Both default to 0, which is also what existing scenes and prefabs should pick up, since their saved data has no entry for the new fields.

The end of a leg is recognised in eight separate conditions, four per direction, covering rising or falling red and rising or falling alpha. Each carries its own copy of the flip and the snap. Adding a third statement to all eight would be easy to get wrong in one of them, so I put the turn into two small private methods, reachColor1 and reachColor2. Each one flips m_dec, loads the rest counter and writes the exact colour. The conditions themselves keep their comparisons untouched, and because the step is either positive or negative, at most one of them can fire in a call.

The counter, m_holdLeft, is checked before the current colour is read. While it is above zero the call lowers it and returns without touching the image. Doing nothing is better than rewriting the end colour on each resting update: the present code builds each step on whatever colour is on the image, so a colour set from elsewhere is respected, and a rest should not start overriding it. Such a colour simply stays until the rest is over, and the next step starts from it.

The starting state needs some care. When red rises toward m_color2, the image starts at m_color2 with m_dec true, and the first update already moves away from it. No leg has ended at that point, so without extra work the first visit to m_color2 would have no rest while every later one would. I therefore load the counter with m_hold2 in that case. In the other case the image starts at m_color1, and the first update overshoots, snaps back and turns, which loads m_hold1 by itself. Loading it in the setup as well would make the first rest there too long, so the setup uses 0.

Take two colours that differ only in alpha, 0.4 and 1.0, with a step of 0.03. The image starts at 0.4, and the first update reaches 0.37, snaps to 0.4 and turns. Today the second update shows 0.43. With m_hold1 at 3, updates two, three and four all leave 0.4 in place and the fifth shows 0.43. With m_hold1 at 0 the second update still shows 0.43.

Now take red going from 0 to 1 with a step of 0.25. Today the image starts at 1, shows 0.75, 0.5 and 0.25, reaches 0 on the fourth update and is back at 0.25 on the fifth. With m_hold2 at 2 and m_hold1 at 1, updates one and two stay at 1, the third shows 0.75 and the sixth reaches 0. The seventh rests there and the eighth shows 0.25. Red is back at 1 on the eleventh, rests for two more updates and drops to 0.75 on the fourteenth.

Negative values need no clamp, because the counter is only honoured when it is above zero, so they behave like 0. There is one limit I leave alone: green and blue are never tested for the end of a leg, so two colours that differ only in those channels never turn, and a rest has no turn to attach to. Changing how an end is detected is a separate question, and I would rather state the limit on the new fields than alter the pulse for existing users here.

LGGameButton and LGGameToggle both fetch this component with GetComponentInChildren, so its public surface has to stay compatible. updateAnimColor keeps its signature, m_dec stays protected, and the additions are two public fields plus private members. If the component is disabled during a rest, its Update stops and the count waits with it; running the setup again loads a fresh count. The summary at the top of the source describes what happens at each end, so it has to mention the rest too.

A test should drive updateAnimColor by hand and pin down four things: with both values at 0 the sequence of colours matches the present one; each end lasts exactly the set number of extra updates; a pulse that starts at m_color2 rests there before its first step; and a colour written to the image during a rest survives until the rest ends. It should cover falling as well as rising steps, on red and on alpha, since each combination reaches its turn through a different condition.

@@ -3,8 +3,9 @@
  * difference each frame. initAnimcolor reads the Image, works out one step per channel from
  * m_procent and sets the starting colour. Update then calls updateAnimColor. It subtracts the
  * steps while m_dec is true, heading toward m_color1, and adds them while it is false, heading
- * toward m_color2. At each end it snaps to the exact colour and flips m_dec. The end of a leg is
- * detected on the red channel, or on alpha when red does not change.
+ * toward m_color2. At each end it snaps to the exact colour, flips m_dec and can rest there for
+ * a set number of updates (m_hold1, m_hold2) before the next leg. The end of a leg is detected
+ * on the red channel, or on alpha when red does not change.
  */
 using SELSALIO.Common;
 
@@ -45,7 +46,24 @@
         /// the default 5 a full leg takes 20 frames.
         /// </summary>
         public int m_procent = 5;
+
+        /// <summary>
+        /// Number of extra updates the image rests at m_color1 before it moves toward m_color2; 0 or
+        /// less turns at once. No effect if only green or blue differ, as such a leg never ends.
+        /// </summary>
+        public int m_hold1 = 0;
+
+        /// <summary>
+        /// Same as m_hold1, for the rest at m_color2 before the image moves toward m_color1.
+        /// </summary>
+        public int m_hold2 = 0;
+
         protected bool m_dec;
+
+        /// <summary>
+        /// Updates still to be skipped in the current rest.
+        /// </summary>
+        int m_holdLeft;
 
         void Awake()
         {
@@ -78,6 +96,9 @@
             // Otherwise it starts at m_color1. With the defaults the first update overshoots below
             // 0.4 alpha, snaps back to m_color1 and turns toward m_color2.
             m_dec = true;
+            // A start at m_color2 rests there first. A start at m_color1 needs nothing here, because
+            // the first update ends the leg at m_color1 and begins the rest itself.
+            m_holdLeft = m_stepr > 0 ? m_hold2 : 0;
             if (m_stepr > 0)
                 m_image.color = new Color(m_color2r, m_color2g, m_color2b, m_color2a);
             else
@@ -94,10 +115,39 @@
             updateAnimColor();
         }
 
+        /// <summary>
+        /// Ends the decreasing leg: turns toward m_color2 and starts the rest at m_color1.
+        /// </summary>
+        void reachColor1()
+        {
+            m_dec = false;
+            m_holdLeft = m_hold1;
+            // Snapping to the exact endpoint removes the overshoot of the last step, so float drift
+            // never builds up across cycles.
+            m_image.color = new Color(m_color1r, m_color1g, m_color1b, m_color1a);
+        }
+
+        /// <summary>
+        /// Ends the increasing leg: turns toward m_color1 and starts the rest at m_color2.
+        /// </summary>
+        void reachColor2()
+        {
+            m_dec = true;
+            m_holdLeft = m_hold2;
+            m_image.color = new Color(m_color2r, m_color2g, m_color2b, m_color2a);
+        }
+
         public void updateAnimColor()
         {
             if (m_image != null)
             {
+                // While resting at an end the Image is left alone.
+                if (m_holdLeft > 0)
+                {
+                    m_holdLeft--;
+                    return;
+                }
+
                 // Each step builds on the colour currently on the Image, so a colour set on it
                 // from elsewhere changes where the next step starts.
                 Color cur = m_image.color;
@@ -113,28 +163,22 @@
                     {
                         if (m_stepr > 0.0f && m_image.color.r <= m_color1r)
                         {
-                            m_dec = false;
-                            // Snapping to the exact endpoint removes the overshoot of the last
-                            // step, so float drift never builds up across cycles.
-                            m_image.color = new Color(m_color1r, m_color1g, m_color1b, m_color1a);
+                            reachColor1();
                         }
                         if (m_stepr < 0.0f && m_image.color.r >= m_color1r)
                         {
-                            m_dec = false;
-                            m_image.color = new Color(m_color1r, m_color1g, m_color1b, m_color1a);
+                            reachColor1();
                         }
                     }
                     else
                     {
                         if (m_stepa > 0.0f && m_image.color.a <= m_color1a)
                         {
-                            m_dec = false;
-                            m_image.color = new Color(m_color1r, m_color1g, m_color1b, m_color1a);
+                            reachColor1();
                         }
                         if (m_stepa < 0.0f && m_image.color.a >= m_color1a)
                         {
-                            m_dec = false;
-                            m_image.color = new Color(m_color1r, m_color1g, m_color1b, m_color1a);
+                            reachColor1();
                         }
                     }
                 }
@@ -149,26 +193,22 @@
                     {
                         if (m_stepr > 0.0f && m_image.color.r >= m_color2r)
                         {
-                            m_dec = true;
-                            m_image.color = new Color(m_color2r, m_color2g, m_color2b, m_color2a);
+                            reachColor2();
                         }
                         if (m_stepr < 0.0f && m_image.color.r <= m_color2r)
                         {
-                            m_dec = true;
-                            m_image.color = new Color(m_color2r, m_color2g, m_color2b, m_color2a);
+                            reachColor2();
                         }
                     }
                     else
                     {
                         if (m_stepa > 0.0f && m_image.color.a >= m_color2a)
                         {
-                            m_dec = true;
-                            m_image.color = new Color(m_color2r, m_color2g, m_color2b, m_color2a);
+                            reachColor2();
                         }
                         if (m_stepa < 0.0f && m_image.color.a <= m_color2a)
                         {
-                            m_dec = true;
-                            m_image.color = new Color(m_color2r, m_color2g, m_color2b, m_color2a);
+                            reachColor2();
                         }
                     }
                 }
